A container rule that comes from configuration XML can end up in states that the class refuses when a rule is built in code, such as a value generation rule with no inner rule. The only overall check still calls such an object configured. Callers need a way to ask whether a loaded rule points to one complete target. Loading, saving and existing checks must keep behaving as they do.

A container rule has two possible parts, a fixed container and a value generation rule. When it is built in code from a value generation rule, a null InnerRule is rejected with an ArgumentException, and the comment there says outright that ReadXml does not apply the same check. What remains after a read is IsConfigured, which only asks whether fixedContainer or rule is non-null. It separates an empty object from a filled one, but says nothing about whether the contents make sense. It is also internal, so code outside the assembly cannot use it.

This matters because SyncSettingsSerializer assigns the object created from the reader straight to TargetContainer. A half-filled element can therefore travel into the synchronisation settings, and the trouble probably shows only later, when something tries to generate a value. I want a public property, IsUsable, that is true only when exactly one part is set and, if that part is the value generation rule, it has an inner rule. The inner rule condition moves into a small private helper that the constructor also calls, so the two places cannot drift apart.

I considered making the read throw for incomplete rules, which would mirror the constructor most closely. That would turn configuration files that load today into failures, and a stored configuration is a poor place for a surprise like that. Tightening IsConfigured is no better: its summary promises true when either part is set, and whoever relies on it probably wants that meaning. A separate question leaves each caller to decide whether to refuse, warn or carry on.

Take a rule whose fixedContainer is null and whose rule is present with a null InnerRule. IsConfigured gives true for it now and still does afterwards, while IsUsable gives false. With a fixed container alone, both give true. With both parts set, IsConfigured gives true and IsUsable gives false, because nothing in the object says which target should win. With neither part set, the comparison of the two null tests finds them equal, so IsUsable is false as well, in line with IsConfigured. The helper dereferences its argument, which is safe in both places: the constructor has already thrown for a null rule, and the property reaches the call only when the container is missing and the rule is therefore present.

The constructor keeps its exception type, message and parameter name, since only the way the condition is expressed changes. Its comment should now point at the property, because that is where a rule accepted by a read gets reported. Tests should pin down the four combinations of parts, the rule with and without an inner rule, and the constructor still throwing ArgumentException when InnerRule is null. One more test should read an incomplete rule from XML and confirm that loading succeeds while IsUsable is false. Whether the serializer should act on the answer is a separate decision, and I leave it alone here.

@@ -65,8 +65,9 @@
       {
         throw new ArgumentNullException( ruleTag );
       }
-      // A rule without an inner rule is rejected here, but ReadXml does not apply this check.
-      if( rule.InnerRule == null )
+      // A rule without an inner rule is rejected here. ReadXml does not apply this check, so
+      // IsUsable reports such a rule after a read.
+      if( !HasInnerRule( rule ) )
       {
         throw new ArgumentException( "invalid rule", "rule.InnerRule" );
       }
@@ -206,6 +207,33 @@
       }
     }
 
+    /// <summary>
+    /// Checks that the value generation rule has an inner rule.
+    /// </summary>
+    /// <param name="rule">Rule to check, must not be null.</param>
+    private static bool HasInnerRule( ValueGenerationRule rule )
+    {
+      return rule.InnerRule != null;
+    }
+
+    /// <summary>
+    /// True when exactly one part is set and, if that part is the value generation rule, it has
+    /// an inner rule. Reading from XML can leave both parts set, or a rule without an inner rule;
+    /// IsConfigured accepts those states, this property does not.
+    /// </summary>
+    public bool IsUsable
+    {
+      get
+      {
+        // Either nothing is set, or both parts are and the target is ambiguous.
+        if( ( fixedContainer == null ) == ( rule == null ) )
+        {
+          return false;
+        }
+        return fixedContainer != null || HasInnerRule( rule );
+      }
+    }
+
     #endregion
 
     /// <summary>
